The address picker can be opened for only one configuration item through ConfigurationItemID; a request carrying several IDs fails. Let that parameter take several IDs, comma-separated or repeated, and offer each distinct item once, so one message can address the contacts of all affected items.

Today the ConfigurationItemID branch hands the whole query-string value to a single Int32.Parse and adds the one item that ConfigurationItemService.Get returns. Nothing there considers more than one ID. A caller that repeats the parameter runs into the same limit, because the query-string collection joins repeated values with commas. Both ConfigurationItemID=12,15 and ConfigurationItemID=12&ConfigurationItemID=15 therefore reach the parse as "12,15", which is not an integer, and a FormatException ends the request.

I split the value on commas inside the existing branch and look up each entry with the same loadSpan. This covers both spellings at once and leaves the parameter name alone, so links that pass one ID keep working. A separate plural parameter would also do, but it would give callers two ways to say the same thing, and the repeated form would still fail. The items are still added to the collection already there, so they combine with a container's items as they do now.

Splitting brings in one new case, the same ID given twice. Adding it twice would probably show its contacts twice in the selector, so I keep a list of the IDs handled in this loop and skip repeats. That list does not look at items a container has already supplied; such an overlap behaves as it does today. I leave parsing strict: "12," or "12,abc" still throws, since a malformed link should not quietly open with fewer items than it names. Spaces around a number are fine, because Int32.Parse accepts them.

With "12", both the present lines and the new ones add item 12 once. With "12,15,12", the present lines throw, while the new ones add 12 and then 15. A test should pin down those two values, the repeated-parameter form, and the exception for a non-numeric entry. The header comment speaks of a single item, so it has to change too.

@@ -2,8 +2,9 @@
  * Dialog page that builds semicolon-separated address lists for its To, From, Cc and Bcc text
  * boxes. On the first request, Page_Load fills each box from the matching query-string value. It
  * hides the From row when the query string mentions IsSoftwareLicense or IsCorrespondence. It also
- * loads configuration items into uxAddresseeSelect for an incident, problem, change or single
- * item. Each Add button sends its box's text through AppendAddresses, which appends the email
+ * loads configuration items into uxAddresseeSelect for an incident, problem, change or for one
+ * or more items given by ID. Each Add button sends its box's text through AppendAddresses, which
+ * appends the email
  * addresses picked in uxAddresseeSelect and skips addresses already present.
  */
 namespace Fenvolia.cSupport.Web.UI.Common.dialogs
@@ -126,10 +127,20 @@
 
                 if (!String.IsNullOrEmpty(Request.QueryString["ConfigurationItemID"]))
                 {
-                    // This adds to whatever collection the branches above left, so a
-                    // ConfigurationItemID is combined with a container's items rather than
-                    // replacing them.
-                    uxAddresseeSelect.ConfigurationItems.Add(ConfigurationItemService.Get(Int32.Parse(Request.QueryString["ConfigurationItemID"]), loadSpan));
+                    // Several IDs may be given, separated by commas or by repeating the parameter,
+                    // whose values QueryString joins with commas. The items are added to whatever
+                    // collection the branches above left, so they are combined with a container's
+                    // items rather than replacing them. An ID given twice is added only once.
+                    System.Collections.Generic.List<int> addedIDs = new System.Collections.Generic.List<int>();
+                    foreach (string idText in Request.QueryString["ConfigurationItemID"].Split(','))
+                    {
+                        int configurationItemID = Int32.Parse(idText);
+                        if (!addedIDs.Contains(configurationItemID))
+                        {
+                            uxAddresseeSelect.ConfigurationItems.Add(ConfigurationItemService.Get(configurationItemID, loadSpan));
+                            addedIDs.Add(configurationItemID);
+                        }
+                    }
                 }
             }
         }
